The position editor lets a user enter any amount or percent, even when it takes more than what is still left of the settlement's unit amount. The mistake only shows up later, when the positions no longer add up. The caller already knows how much is left to allocate. It should be able to pass that in.

When it does, a new position should start with the whole remaining amount proposed. Confirming an amount above what is available should be refused, with a clear message on the field the user actually edits.

Callers that pass nothing should see no change.

Today the form copies a row into the editors, lets the user move between percent and amount, and on confirmation runs Kontrola and then Dodaj. Kontrola checks only two things: the account must be chosen and be a leaf, and the account type must be chosen.

Nothing checks the value itself. frdecKwota and frdecProcent are tied to vrcKwotaJedn by the two EditValueChanged handlers, but no bound applies to the amount. A unit amount of 200 with a position of 150 and then another of 120 is accepted without comment. The form has no idea how much of the unit amount the other positions already use, so it cannot judge.

The form cannot find that figure itself. It only holds the one row it edits. The caller owns the table of positions and already hands over the unit amount through the write-only KwotaJednostkowa, between construction and showing the form.

So the natural shape is a second write-only property of the same kind, KwotaPozostala, which the caller sets in that same window. It follows the pattern the form already uses and needs no new constructor argument. Both construction paths in the settlement form keep compiling unchanged.

Recomputing the sum inside the form would mean passing the whole table in. That would pull the caller's data structure into a dialog that today only knows one row, so I prefer the property.

The option must be truly optional. The settlement form and the UI tests open this dialog without any such value, and their behaviour must stay exactly as it is. I store the value in a nullable vrcKwotaPozostala that the constructor sets to null. Every new code path is skipped while it has no value. Without the property, Kontrola reports the same errors as before and Load does the same as before.

Editing an existing row needs care. The natural figure for the caller to pass is what remains over all positions currently in the table, and that total already counts the edited row. If the form compared the new amount against that figure alone, a row of 30 with 20 remaining could not even be saved unchanged. That would be wrong.

To handle this, Wypelnij records the row's amount on opening in vrcKwotaPoprzednia. It uses the same side rule it already applies: rp_kwotaMa for account type 2, rp_kwotaWn otherwise. For a new row the constructor leaves it at 0. The amount available to this position is then the remaining amount plus that previous amount.

Taking the stored amount column also covers rows saved in percent mode. Dodaj writes the derived amount into rp_kwotaMa or rp_kwotaWn in that mode as well, so the column always holds the money the row takes.

For a new row, Load proposes the whole remaining amount by setting frdecKwota.Value. It does this only when a limit is set and the remaining amount is above zero. An overallocated settlement with a negative remainder gets no proposal rather than a negative amount. Setting the value fires the existing handler, so the percent follows. With a unit amount of 200 and a remaining amount of 50, the new row opens with amount 50 and percent 0.25. Today the same row opens with whatever defaults the designer gives, and nothing is known about the remainder.

The check itself goes into a separate KontrolaKwoty called at the end of Kontrola. That keeps it inside the existing flow: btnDodaj_Click still reads epvError.HasErrors, and Dodaj still runs only when nothing was flagged.

The comparison rounds both sides to two decimals. In percent mode the amount is vrcKwotaJedn times the percent, and that product can carry long fractions. With a unit amount of 3 and a percent typed as 0.3333333, the amount is 0.9999999, which should count as 1.00 rather than tripping or slipping past a limit by a fraction of a grosz. An amount exactly equal to the available figure is allowed, since the condition is strictly greater.

Where the error appears matters. frintRodzaj_EditValueChanged makes the amount read-only in percent mode, so an icon on frdecKwota would point at a field the user cannot change. When frintRodzaj holds 1, the error goes on frdecProcent. When vrcKwotaJedn is not zero, the message is phrased in percent of the unit amount: for a unit of 200 and 50 available, typing 0.4 reports 40.00% against 25.00%, formatted by culture. Otherwise it goes on frdecKwota and names both amounts with N2. I guard the cast of frintRodzaj.EditValue against null, because on a new row that editor may still be unset when Kontrola runs.

An example for an existing row: its amount is 30 and the caller passes 20 remaining, so 50 is available. Typing 45 passes and Dodaj writes it. Typing 60 sets a critical error and the dialog stays open. Today both values are written into the row.

The header comment and the property's own comment must explain the contract: the value is what remains over all positions including the edited one, and leaving it unset keeps the old behaviour. The two field comments record the add-back, so nobody later "fixes" the caller into subtracting the row twice.

A test should pin down four things. Without KwotaPozostala, an amount above the unit amount is still accepted. With a limit, a new position opens with the remaining amount proposed. An existing row can be saved unchanged even when the remaining figure alone is smaller than its amount. And an amount above the available figure leaves the dialog open with the error on the editable field for each mode.

@@ -4,7 +4,9 @@
  * columns into the editors. The percent and amount editors recompute each other from the unit
  * amount. On Dodaj, Kontrola validates the input, and only if it reports no errors does Dodaj
  * write the editors back into the row. The caller sets RozliczenieNazwa, RozliczenieSymbol and
- * KwotaJednostkowa between construction and showing the form.
+ * KwotaJednostkowa between construction and showing the form. Optionally it also sets
+ * KwotaPozostala; then a new position starts with the remaining amount proposed, and Kontrola
+ * refuses an amount larger than what is still available to this position.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,17 @@
         /// Stays 0 until KwotaJednostkowa is set, and then percent edits produce an amount of 0.
         /// </summary>
         decimal vrcKwotaJedn;
+        /// <summary>
+        /// Part of the unit amount not yet allocated over all positions, the edited row included.
+        /// Null until KwotaPozostala is set, and then no limit is checked and nothing is proposed.
+        /// </summary>
+        decimal? vrcKwotaPozostala;
+        /// <summary>
+        /// Amount the edited row had on opening (Ma side for type 2, otherwise Wn, as in Wypelnij);
+        /// 0 for a new row. It is added back to vrcKwotaPozostala, because the remaining amount
+        /// already counts this row as allocated.
+        /// </summary>
+        decimal vrcKwotaPoprzednia;
 
         #endregion
 
@@ -35,6 +48,8 @@
             vrcPozycja = vrpWiersz;
             vrcNowy = vrpNowy;
             vrcKwotaJedn = 0;
+            vrcKwotaPozostala = null;
+            vrcKwotaPoprzednia = 0;
         }
 
         #endregion
@@ -48,6 +63,12 @@
             if (vrcNowy == true) {
                 // A new row gets rp_id 0 before any values are written into it.
                 vrcPozycja.rp_id = 0;
+                // With a limit set, a new position starts with the whole remaining amount; setting
+                // the amount fires its handler, which recomputes the percent. Nothing is proposed
+                // when nothing remains.
+                if (vrcKwotaPozostala.HasValue && vrcKwotaPozostala.Value > 0) {
+                    frdecKwota.Value = vrcKwotaPozostala.Value;
+                }
             } else {
                 Wypelnij();
             }
@@ -96,6 +117,15 @@
             //Konto
             frintKonto.EditValue = vrcPozycja.rp_ko_id;
 
+            // Kwota przed edycją
+            // Dodaj stores the derived amount in percent mode too, so the amount column always
+            // holds what the row takes from the unit amount.
+            if ((int) frintRodzajKonta.EditValue == 2) {
+                vrcKwotaPoprzednia = vrcPozycja.rp_kwotaMa;
+            } else {
+                vrcKwotaPoprzednia = vrcPozycja.rp_kwotaWn;
+            }
+
         }
 
         #endregion
@@ -171,6 +201,43 @@
                 epvError.SetError(frintRodzajKonta, "Należy wybrać rodzaj konta.", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
                 epvError.SetIconAlignment(frintRodzajKonta, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
             }
+            KontrolaKwoty();
+        }
+
+        /// <summary>
+        /// Checks the amount against what is still available to this position: the remaining amount
+        /// plus the row's own amount on opening. Does nothing until KwotaPozostala is set. Both sides
+        /// are rounded to 2 decimals, so amounts derived from a percent do not trip on fractions.
+        /// </summary>
+        private void KontrolaKwoty() {
+            if (vrcKwotaPozostala.HasValue == false) {
+                return;
+            }
+
+            decimal vrlDostepna = vrcKwotaPozostala.Value + vrcKwotaPoprzednia;
+            if (Math.Round(frdecKwota.Value, 2) <= Math.Round(vrlDostepna, 2)) {
+                return;
+            }
+
+            // In percent mode the amount is read-only, so the error goes to the percent editor.
+            bool vrlPoProcencie = (frintRodzaj.EditValue != null) && ((int) frintRodzaj.EditValue == 1);
+            if (vrlPoProcencie) {
+                string vrlKomunikat;
+                if (vrcKwotaJedn != 0) {
+                    vrlKomunikat = String.Format("Procent pozycji ({0:P2}) przekracza procent pozostały do rozliczenia ({1:P2}).",
+                        frdecProcent.Value, vrlDostepna / vrcKwotaJedn);
+                } else {
+                    vrlKomunikat = String.Format("Kwota pozycji ({0:N2}) przekracza kwotę pozostałą do rozliczenia ({1:N2}).",
+                        frdecKwota.Value, vrlDostepna);
+                }
+                epvError.SetError(frdecProcent, vrlKomunikat, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                epvError.SetIconAlignment(frdecProcent, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            } else {
+                epvError.SetError(frdecKwota,
+                    String.Format("Kwota pozycji ({0:N2}) przekracza kwotę pozostałą do rozliczenia ({1:N2}).", frdecKwota.Value, vrlDostepna),
+                    DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                epvError.SetIconAlignment(frdecKwota, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            }
         }
 
         #endregion
@@ -248,6 +315,19 @@
             }
         }
 
+        /// <summary>
+        /// Kwota pozostała do rozliczenia
+        /// </summary>
+        public decimal KwotaPozostala {
+            // Write-only; the part of the unit amount not yet allocated over all positions already in
+            // the table, the edited row included, since the form adds the row's own amount back.
+            // Set it between construction and showing the form; leaving it unset keeps the form
+            // without any limit and without a proposed amount.
+            set {
+                vrcKwotaPozostala = value;
+            }
+        }
+
         #endregion
 
     }
